When a particle dies in this layer updater, the last particle jumps into its slot, so the order of the surviving particles changes. If particles are drawn in stored order, overlapping translucent ones can visibly swap depth. Add an opt-in setting on the updater that keeps survivors in their existing order when one is removed. By default, removal must stay as it is today, because reordering is cheaper.

In Update, when NextKeyFrame returns false for the particle at index i, the code lowers layer.ParticlesCount and copies the particle at the new count into slot i. That fills the gap with a single struct copy, but the youngest or last particle lands in the middle of the array. The comment above that branch already admits that particle order is not kept. The renderer probably draws the array from start to end, in which case a death makes one overlapping translucent particle suddenly change depth. Effects such as smoke would show this most.

I want the order to be a choice rather than a new rule. Swapping with the last particle costs the same however large the layer is, while keeping the order means moving every later particle down one slot. If many particles die in one frame, that shift is repeated for each death, so layers that do not care about order should not pay for it. A boolean property on the updater, false by default, leaves existing effects with exactly the removal they have now. I considered compacting the survivors in one pass with a separate write index, which would avoid the repeated shifting. However, the loop relies on i-- to revisit a slot after both removal and a key frame change, and rewriting that flow is too much risk for an optional feature.

The i-- step works with either form of removal. Take four live particles A, B, C and D, where B at index 1 dies. Today the count becomes 3 and D is copied into slot 1, giving A, D, C, and the revisit processes D next. With the setting on, C and D each move down one slot, giving A, C, D, and the revisit processes C. In both cases the particle that arrives in slot 1 has not been processed yet in this pass, so nothing is skipped or aged twice.

The edge case is removing the last live particle. If D at index 3 dies, the count becomes 3. The default path copies slot 3 onto itself, as it does now, and the ordered path has nothing to shift because its loop starts at 3. The shift never reads beyond the old last particle, since the highest source index equals the lowered count. The comment in the removal branch has to change too, because it states that order is never kept and that the replacement always comes from the end.

A test should remove a middle particle with the setting off and on and compare the resulting sequences, then remove the last one and check that the others stay untouched. It should also let two neighbours die in the same Update, because that exercises the revisit after a shift. One thing still has to be checked: if several layers share one updater instance, they will also share this setting.

@@ -21,6 +21,32 @@
         public override unsafe int ParticleSize
         {
             get { return sizeof(Particle5750856); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the remaining particles keep their order when one is removed.
+        /// False by default: the last particle fills the gap, which is cheap but changes the order.
+        /// True moves every later particle down one slot, so each removal costs more in big layers.
+        /// </summary>
+        public bool PreserveParticleOrder { get; set; }
+
+        /// <summary>
+        /// Removes the particle at index and lowers ParticlesCount by one. Unless index was the last
+        /// live slot, it then holds another live particle, chosen by PreserveParticleOrder.
+        /// </summary>
+        protected unsafe void RemoveParticle(Layer layer, Particle5750856* particles, int index)
+        {
+            layer.ParticlesCount--;
+
+            if (!PreserveParticleOrder)
+            {
+                particles[index] = particles[layer.ParticlesCount];
+                return;
+            }
+
+            // ParticlesCount is already lowered, so i + 1 reaches the old last particle at most.
+            for (int i = index; i < layer.ParticlesCount; i++)
+                particles[i] = particles[i + 1];
         }
 
         /// <summary>Creates a particle with specified values.</summary>
@@ -193,12 +219,12 @@
                         // On a key frame change, i-- repeats this index. A kept particle has this
                         // frame's time taken back, so the revisit adds it once and, if the particle
                         // is then before its next key frame, steps it once by the full frame time;
-                        // if it was removed, the particle swapped in from the end gets processed.
-                        // Removal is swap-with-last, so particle order is not kept.
+                        // if it was removed, the particle that now fills this slot gets processed.
+                        // That is the former last particle, or the following one when
+                        // PreserveParticleOrder is set. Neither has been processed yet.
                         if (!NextKeyFrame(random, emitter, &particles[i]))
                         {
-                            layer.ParticlesCount--;
-                            particles[i] = particles[layer.ParticlesCount];
+                            RemoveParticle(layer, particles, i);
                         }
                         else
                         {
